With vertical auto-resize on, NetworkView is only as tall as its current rows. When the network list is cleared and refilled, the view drops to little more than a header and then grows a row at a time, so whatever is laid out beneath it keeps moving. Hosts need a way to reserve room for a minimum number of rows through an integer property, MinimumVisibleRows. Longer lists should still grow past it, and a change should show at once while auto-resize is on. Negative values should be rejected. Hosts that never set it must see no difference.

SetHeight is where the view's height gets decided. It adds the header height, the horizontal scroll bar height, one ItemHeight for each entry in List.Items and 10 pixels of slack. The row count is the only term that follows the content, and nothing bounds it from below. A list with no rows therefore asks for a header and the slack, and a list with one row asks for barely more than that.

The figures in the comment there make this concrete. With a 17-pixel header, 17-pixel rows and a scroll bar height of 0, one row gives 17 + 0 + 17 + 10 = 44, two give 61 and three give 78. If the height is computed while the list is empty, the result is 27. A list that fills one row at a time walks through 44, 61 and 78, and each step is a resize that the surrounding layout probably has to follow.

This matters because of how the view is used. SummaryView turns AutoResizeVertical both on and off on its NetworkView and clears the list with RemoveItems, so emptying and refilling is a normal part of its life. A summary page whose lower sections shift on every refresh is unpleasant to read, and today a host has no setting that holds the space steady short of giving up auto-resize.

I want the floor expressed in rows rather than pixels. The control's inherited minimum size might look like a substitute, but a host would then have to repeat the arithmetic in SetHeight, including the header, the slack and a scroll bar height that comes and goes. If any of those numbers changed, the host's constant would silently be wrong. A row count leaves all of that in the one method that already knows it.

So SetHeight takes the larger of List.Items.Count and the requested minimum and multiplies ItemHeight by that. With a minimum of 3, an empty list, one row, two rows and three rows all come to 78, and the fourth row gives 17 + 0 + 68 + 10 = 95, exactly as it does now. The scroll bar term stays outside the comparison, so a horizontal scroll bar still adds its own height on top of the reserved rows instead of eating into them.

The default has to be 0. Math.Max of a count and 0 is the count, so a host that never touches MinimumVisibleRows gets the same sum as before from every path that reaches SetHeight. That is what keeps the existing callers safe, and it is also why I prefer an opt-in property to a built-in floor of a few rows, which would change the height of every short list at once.

Changing the formula alone is not enough, because of when SetHeight runs. The true branch of AutoResizeVertical sets the list's own flag and attaches the scroll bar handler, but it does not size the view. A host that asks for three rows and then turns auto-resize on would keep whatever height it had until a row arrived, and the empty period is precisely when the reserved space is wanted. So that branch also calls SetHeight, but only when the minimum is above 0. Without the condition, an empty view with no minimum would suddenly shrink to 27 on being switched on, which would be a visible change for hosts that asked for nothing.

The reverse order needs care too. If auto-resize is already on when the minimum is assigned, the property setter recomputes the height immediately, so the two settings can be made in either order. This also covers lowering the value: with two rows and a minimum of 5 the height is 17 + 0 + 85 + 10 = 112, and going back to 0 brings it down to 61. While auto-resize is off, the setter only stores the number, since the host owns the height then. Assigning the value already held does nothing, so writing 0 over the default cannot disturb the layout either.

A negative minimum has no sensible meaning. Math.Max would quietly hide it by treating it like 0, but a negative number most likely comes from a miscalculation in the host, so I would rather raise ArgumentOutOfRangeException before storing anything. That and Math are the reason for importing System; the other names in the file should not become ambiguous through it, though a build has to confirm that.

Removal has a quirk that I leave alone but want to describe. OnItemRemoved runs before the row is actually gone, so SetHeight still counts it. With a minimum of 3 and four rows, taking one out computes 95 although three rows remain, and the next removal gives 78, where the height then stays. The floor is never undercut; the view merely reaches it one removal late. Correcting the count would change the heights hosts get today without a minimum, which is a separate question, so I only extend the comment there.

I also leave the handler wiring as it stands. The true branch attaches the scroll bar handler each time it is entered, so a host that switches auto-resize on repeatedly probably collects several attachments. They would all compute the same height, so the floor is unaffected by it. What I do still want to check is the value HScrollBarHeight reports before the list has a window handle, since the view can now be sized that early; I expect 0 or the ordinary bar height, and the next row or scroll bar change recomputes it in any case.

A test should pin the default first: with no minimum, one row gives 44 at a scroll bar height of 0, and turning auto-resize on leaves an empty view's height untouched. Then, with a minimum of 3, it should expect 78 straight after both settings are made, in either order, 78 after the first row and 95 after the fourth. It should also assign a minimum with auto-resize off and see no change in height, lower a minimum while rows are present, and confirm that -1 throws and leaves the earlier value in place.

@@ -4,9 +4,12 @@
  * the list and its name column from designer resources. Init then switches on filtering for that
  * column, and AutoResizeVertical wires the list's scroll-bar event. NetworksList calls OnItemAdded
  * and OnItemRemoved as rows come and go, and both, like the scroll-bar handler, lead to SetHeight.
+ * MinimumVisibleRows puts a floor under that height, so a short or empty list still keeps room for
+ * a chosen number of rows; it has no effect while vertical auto-resize is off.
  * The list casts its Parent back to this type, so adding or removing rows assumes it is hosted
  * here.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,10 +51,50 @@
             {
                m_networksList.AutoResizeVertical = true;
                m_networksList.HScrollBarVisibleChanged += new HScrollBarVisibleChangedEventHandler (OnListHScrollBarVisibleChanged);
+
+               // A requested minimum has to show before the first row arrives, so it is applied
+               // here. Without one the height is left alone until a row or the scroll bar changes.
+               if (mMinimumVisibleRows > 0)
+               {
+                  SetHeight ();
+               }
             }
          }
       }
 
+      /// <summary>
+      /// Number of rows the view keeps room for while AutoResizeVertical is on, even when the list
+      /// holds fewer. Longer lists still grow past it. The default of 0 reserves nothing, so the
+      /// height follows the list's rows alone.
+      /// </summary>
+      public int MinimumVisibleRows
+      {
+         get
+         {
+            return mMinimumVisibleRows;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException ("value", value, "MinimumVisibleRows cannot be negative.");
+            }
+
+            if (mMinimumVisibleRows != value)
+            {
+               mMinimumVisibleRows = value;
+
+               // Raising or lowering the minimum takes effect at once when the view sizes itself.
+               // Otherwise the value is only stored, and AutoResizeVertical applies it when it is
+               // switched on.
+               if (mResizeVertical)
+               {
+                  SetHeight ();
+               }
+            }
+         }
+      }
+
       public NetworksList List
       {
          get
@@ -63,9 +106,12 @@
       private void SetHeight ()
       {
          // Height is the header plus the horizontal scroll bar plus one ItemHeight per row, plus
-         // 10 pixels of slack. With the designer's 17-pixel header and rows, three rows and a
-         // scroll-bar height of 0 give 17 + 0 + 51 + 10 = 78.
-         Height = List.HeaderControlHeight + List.HScrollBarHeight + List.ItemHeight * List.Items.Count + 10;
+         // 10 pixels of slack. The rows counted are those in the list or MinimumVisibleRows,
+         // whichever is larger. With the designer's 17-pixel header and rows, three rows and a
+         // scroll-bar height of 0 give 17 + 0 + 51 + 10 = 78; a single row gives 44, or the same
+         // 78 when the minimum is 3.
+         int rows = Math.Max (List.Items.Count, mMinimumVisibleRows);
+         Height = List.HeaderControlHeight + List.HScrollBarHeight + List.ItemHeight * rows + 10;
       }
 
       public void OnItemAdded ()
@@ -81,7 +127,8 @@
       public void OnItemRemoved ()
       {
          // NetworksList.RemoveItem calls this before the base removal, so the count used by
-         // SetHeight still includes the row being removed.
+         // SetHeight still includes the row being removed. A shrinking list therefore reaches the
+         // MinimumVisibleRows height one removal late, but never drops below it.
          if (mResizeVertical)
          {
             SetHeight ();
@@ -253,9 +300,14 @@
 
       private EvteTo.CustomControls.ColumnHeaderEx m_nameColumn;
       /// <summary>
-      /// Backs the AutoResizeVertical property and gates SetHeight in the item callbacks.
+      /// Backs the AutoResizeVertical property and gates SetHeight in the item callbacks and in
+      /// the MinimumVisibleRows setter.
       /// </summary>
       private bool mResizeVertical = false;
+      /// <summary>
+      /// Backs the MinimumVisibleRows property; 0 means that no rows are reserved.
+      /// </summary>
+      private int mMinimumVisibleRows = 0;
       private NetworksList m_networksList;
    }
 }
